The first ghost scare hides the main camera, the UI root and the item camera while its movie plays, and brings them back only when the movie reaches its end. If the scare object is deactivated or destroyed before then, they stay hidden and the player is left without a view or controls. A scare that is cut short must give back everything it hid and silence the whale sound. It should not count as a completed room action or move the player. A scare that plays to the end should finish as it does today.

Start switches off mainCamera, uiRoot and itemCamera and then launches movieMain as a coroutine. The only code that switches them on again is at the tail of that coroutine, after the player has been placed. Everything therefore depends on movieMain surviving to its last lines, and the header puts the waits at 15.3 s, which is a long time to rely on nothing interfering.

A coroutine belongs to the object that started it. When that GameObject is deactivated or destroyed, Unity drops the coroutine without running the rest of it. Suppose the object is deactivated 5 s in. Under the present lines the three SetActive(true) calls never run, and neither does SeWhale.audio.Stop(). All three objects stay inactive, and activating the scare object again does not help, because Start runs only once and the dropped coroutine does not resume.

The restoring steps need to be reachable from outside the coroutine, so I move them into one method, HandBack, which movieMain calls at the point where it restores things now. Two Unity callbacks call it as well: OnDisable for deactivation and OnDestroy for destruction. Wrapping the coroutine body in try/finally looks tempting, but Unity doesn't reliably run the finally part of a coroutine it abandons, so that would not cover this case.

HandBack must act only once, and only if something was hidden. I use a flag, movieRunning, set just before the first object is hidden and cleared as HandBack begins. This matters on the ordinary path too: movieMain ends with Destroy(this.gameObject), which triggers OnDestroy afterwards. With the flag already false, that second call returns at once. Without it, a UI root that some other script hid in the meantime could be switched back on. If the object goes away before Start has run, the flag is still false and nothing is touched.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine going. Handing back there would bring up the main camera and UI while the movie is still playing. So OnDisable checks gameObject.activeInHierarchy and acts only when the object itself, or a parent, has been deactivated. Disabling just the component leaves the movie running to its end, as it does now.

Destruction can also be part of a scene being unloaded, where the order in which objects disappear is not something I can count on. The main camera may already be gone when OnDestroy runs, and calling SetActive on it would throw. HandBack therefore checks each object before using it, through a small helper for the three hidden ones. When everything still exists, the normal ending performs the same steps in the same order: whale sound off, main camera, UI root, item camera, then the room flag.

I keep two things out of HandBack on purpose. Main.roomActionFlg stays in movieMain, because it is a static that would outlive a scene unload, and a scare cut off halfway has not completed. Whether anything waits on that flag after an interruption still has to be checked. The player's position also stays in movieMain: halfway through, the movie camera may be mid-shake or mid-turn, and that is a poor place to drop the player. On interruption the player simply stays where they were. The movie camera probably sits under the scare object, since destroying that object appears to be what clears it away, so I don't touch it here.

A test should deactivate the object at 5 s and expect all three objects active, the whale sound stopped, Main.roomActionFlg unchanged and the player unmoved. A second should destroy it at the same moment and expect the same. A third should let the movie finish, hide the UI root in the same frame before destruction completes, and expect it to remain hidden. A last one should disable only the component and expect the movie to carry on to its usual ending.

@@ -4,7 +4,9 @@
  * and turns the camera with iTween, sends the ghost across the room and plays sounds only when the
  * SE setting is on. The waits add up to 15.3 s. Then the player takes the camera's position and a
  * yaw-only rotation, the SeWhale sound stops, the hidden objects return, Main.roomActionFlg is set
- * and the object destroys itself.
+ * and the object destroys itself. If the object is deactivated or destroyed before that, the sound
+ * still stops and the hidden objects still return, but the player is not moved and the flag is not
+ * set.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public GameObject SeShock;
 	
 	private CharacterController con;
+	
+	// True from the moment Start hides the objects until HandBack shows them again.
+	private bool movieRunning = false;
 
 
 	// Use this for initialization
@@ -32,6 +37,7 @@
 		uiRoot = GameObject.Find("UI Root");
 		itemCamera = GameObject.Find("ItemCamera");
 		
+		movieRunning = true;
 		mainCamera.SetActive(false);
 		uiRoot.SetActive(false);
 		itemCamera.SetActive(false);
@@ -106,12 +112,7 @@
 		rot.z = 0;
 		con.transform.rotation = rot;
 		
-		SeWhale.audio.Stop();
-		
-		// マクロカメラに戻す
-		mainCamera.SetActive(true);
-		uiRoot.SetActive(true);
-		itemCamera.SetActive(true);
+		HandBack();
 		Main.roomActionFlg = true;
 		
 		Destroy(this.gameObject);
@@ -120,6 +121,43 @@
 
 
 
+	// Stops the whale sound and shows what Start hid. Does nothing when the movie has not
+	// started or has already handed back.
+	private void HandBack() {
+		if(!movieRunning){
+			return;
+		}
+		movieRunning = false;
+		
+		// While a scene is unloading, any of these objects may already be gone.
+		if(SeWhale != null){
+			SeWhale.audio.Stop();
+		}
+		
+		// マクロカメラに戻す
+		ShowAgain(mainCamera);
+		ShowAgain(uiRoot);
+		ShowAgain(itemCamera);
+	}
+
+	private void ShowAgain(GameObject hiddenObj) {
+		if(hiddenObj != null){
+			hiddenObj.SetActive(true);
+		}
+	}
+
+	// Deactivating the object ends movieMain for good. Disabling only this component does not,
+	// so in that case the movie keeps the screen until its own end.
+	void OnDisable () {
+		if(!gameObject.activeInHierarchy){
+			HandBack();
+		}
+	}
+
+	void OnDestroy () {
+		HandBack();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
